Every hidden object pays exactly 10 Money when found, and that is fixed in code. Designers cannot make one object worth more than another, pay in a different persistent resource, or place a hidden object that gives no reward. Any change means editing the script, which then applies to every object at once. Each object should have its own reward settings in the inspector: which persistent profile resource to pay and how much. Existing objects should keep paying 10 Money, and a reward of zero should leave the profile untouched.

At the end of a successful click, OnMouseDown reads the active CleopatraPlayerProfile and gets the persistent count for resourceName. It passes that count to HiddenObjectFoundHandler. It then reads "Money", casts it to int, and saves it back with 10 added. Both the resource name and the amount are literals in the method body. The only settings the script exposes are resourceName, metaResources and particles, so a level designer has nothing to change the reward with. The header comment also promises "adds 10 Money", so the fixed value is documented as well as coded.

This belongs in the component itself. The reward is part of what a hidden object is, and every MetaObject instance in a scene is already configured in the inspector through its serialized fields. I plan two new serialized fields under a "Reward" header. One is a string for the persistent resource to credit, initialised to "Money". The other is an int amount, initialised to 10. Each gets a tooltip, because the script currently has none and the meaning of a bare number is not obvious in the inspector.

Unity keeps a field's initializer value when the serialized data has no entry for that field. Existing prefabs and scene objects therefore load with "Money" and 10 and behave exactly as they do today. The example setup sets resourceName and metaResources by name and leaves the new fields alone, so it still gets 10 Money per find.

The reward write moves out of OnMouseDown into a small private method that takes the profile OnMouseDown already fetched. Passing the profile avoids a second ProfileManager lookup and keeps the method focused on one job. I call it at the same point the Money lines sit now: after HiddenObjectFoundHandler is invoked and before Destroy. The order that subscribers observe does not change. The handler still receives the resourceName count, which the new fields do not affect.

The method returns early when the amount is zero or less, or when the resource name is null or empty. The zero case is the "no reward" option designers want. Without the guard, a zero amount would still read and rewrite the stored value, and the truncating cast could silently change it. An empty name has nothing sensible to credit, so skipping is safer than saving under an empty key.

I considered letting a negative amount act as a cost, but a find that takes money away makes no sense here. I also add OnValidate to clamp rewardAmount to zero, so the inspector cannot hold a negative value. I avoid the newer Min attribute and use only Header, Tooltip and OnValidate, which the Unity version this project targets certainly has.

The truncation stays as it is. The present code casts the stored value to int before adding, and the profile may rely on whole-number saves. Changing that would change stored data, which this task does not ask for. The comment explaining it moves with the code into the new method, now in terms of the configured resource and the default of 10.

The header comment changes from "adds 10 Money" to describe the configured reward with its default. After the change the old wording would be false for any object a designer has retuned.

Take a profile holding 25.5 Money and an object left at its defaults. Today the click reads 25, adds 10 and saves 35. Under the new lines, rewardResourceName is "Money" and rewardAmount is 10, so the guard passes and the same 35 is saved.

Now take an object set to "Gems" with an amount of 25, in a profile holding 3 Gems and 25.5 Money. Today it would still save Money as 35 and leave Gems alone. Under the new lines it saves Gems as 28, and Money stays at 25.5 because nothing writes it. If the same object is set to 0, today's code still pays 10 Money; the new code returns before reading or saving anything.

A test should pin down three things. An untouched instance still adds exactly 10 to Money, including the truncation case above. A custom resource and amount credit only that resource. A zero amount leaves every persistent value unchanged while HiddenObjectFoundHandler is still raised with the same count and the object is still destroyed. The existing tests that build a hidden object per level need no change, since they never set the new fields and so get the default reward.

@@ -3,7 +3,8 @@
  * the config and picks the meta resource whose name, with resourceName removed, equals that
  * number. If the level already holds that resource, the object destroys itself. A click counts
  * only while the level is started, not complete and not paused. It adds one to the resource,
- * spawns particles, raises HiddenObjectFoundHandler with the persistent count, adds 10 Money, then
+ * spawns particles, raises HiddenObjectFoundHandler with the persistent count, adds the configured
+ * reward (rewardAmount of the persistent resource rewardResourceName, 10 Money by default), then
  * destroys the object.
  */
 using Level;
@@ -29,6 +30,14 @@
     private int levelNum;
     [SerializeField]
     private GameObject particles;
+
+    [Header("Reward")]
+    [SerializeField]
+    [Tooltip("Persistent profile resource that receives the reward when the object is found.")]
+    private string rewardResourceName = "Money";
+    [SerializeField]
+    [Tooltip("How much of the reward resource one find adds. Zero gives no reward.")]
+    private int rewardAmount = 10;
 
     private void OnMouseDown()
     {
@@ -65,12 +74,19 @@
 
         HiddenObjectFoundHandler.Invoke(count);
 
-        int money = (int)profile.GetPersistentResourceCount("Money");
-        // Money is truncated to int before adding, so 25.5 is saved as 35.
-        profile.SavePersistentResourceCount("Money", money + 10);
+        GiveReward(profile);
 
         Destroy(gameObject);
     }
+    private void OnValidate()
+    {
+        // A find never takes anything away, so a negative reward is clamped to none.
+        if (rewardAmount < 0)
+        {
+            rewardAmount = 0;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -98,4 +114,19 @@
             }
         }
     }
+
+    // Adds rewardAmount of rewardResourceName to the profile. Nothing is read or saved when the
+    // amount is zero or no resource name is set.
+    private void GiveReward(CleopatraPlayerProfile profile)
+    {
+        if (rewardAmount <= 0 || string.IsNullOrEmpty(rewardResourceName))
+        {
+            return;
+        }
+
+        // The stored count is truncated to int before adding, so with the default reward
+        // 25.5 Money is saved as 35.
+        int current = (int)profile.GetPersistentResourceCount(rewardResourceName);
+        profile.SavePersistentResourceCount(rewardResourceName, current + rewardAmount);
+    }
 }
